The reorder level report handles bad dates poorly. If either date is empty or unreadable, a search silently does nothing and the previous rows stay under dates they no longer match. If the from date is later than the to date, the search comes back empty, which reads as "nothing needs reordering". Printing goes ahead in both cases. Bad dates should empty the grid and zero the totals. Pressing Search should say what is wrong, while automatic reruns stay silent. Printing should refuse with the same explanation. Valid ranges, including a single day, must work as today.

The search in btnSearch_Click starts by parsing txt_from.Text and txt_to.Text, and when either fails it simply returns. Nothing on screen changes at that point: the grid keeps whatever an earlier search put there, and so do the totals. The comment above the query even states this, saying an empty or unparsable date leaves the grid as it is. For a stock report that is a poor outcome, because the user sees rows and dates side by side and has no hint that they do not belong together.

The second gap is a range that parses but runs backwards. The query keeps rows where tran_date is at or after from and at or before to. With from later than to, no date can satisfy both conditions, so the result is always empty. On this report an empty grid has a meaning of its own: no item is below its reorder level. A swapped pair of dates therefore produces a reassuring answer that is simply wrong, and that is the worse of the two cases.

Take a from date of 10 April 2024 and a to date of 31 March 2024. Today both parse, the query runs with an impossible condition, and the user gets no rows and no explanation. With the new check, from > to is true, so no query is built, the grid is emptied, the totals go to 0, and a press of Search says that the from date must not be later than the to date. Now take a valid from date and an empty to date after a successful search. Today TryParse fails and the old rows stay. Afterwards the grid is emptied and the message asks for valid dates. When from and to are the same day, from > to is false, so a one-day report still goes through, which matches the inclusive bounds in the query.

I want one place that decides whether the pickers hold a usable range, because printing needs the same answer. A small method, CheckDateRange, hands back both dates and returns either null or the text to show. A plain bool would force each caller to work out again which of the two problems occurred. Swapping reversed dates quietly would be another option, but then the report would cover a range other than the one the pickers show, and print_Click passes those texts straight to PrintSetting. Telling the user is more honest.

The message needs some care, because a search is not always started by the button. The comment on txtSearch_TextChanged says that it and the handlers below it call btnSearch_Click with null for both arguments. Someone moving the range to a later period may well set the from date first, and for a moment the range is reversed. A dialog at that point would interrupt perfectly normal work. A null sender already marks these reruns, so I show the message only when sender is not null. The grid is emptied either way. That makes the existing comment about neither argument being read false, so it has to be reworded.

For the emptied state I bind an empty List of vw_stock_current rather than null. The grid then still has a typed source, which should keep its column headers, and it probably leaves the Excel export with a view to work on, though that is worth checking by hand. The totals go through the existing sum method with 0 and 0.

print_Click currently passes the two texts on without looking at them, so a printout can carry a blank date or a reversed range. It gets the same check and always shows the message, since printing is presumably always a deliberate action. When the range is usable, PrintSetting receives exactly the arguments it gets now. The main window and the home page only create this control without arguments, so nothing changes for them.

Tests should pin down four date pairs: one side empty, reversed, same day, and a normal year. The first two should leave no rows and zero totals, with a message only when a sender is given, and should never reach PrintSetting. The last two should query and print as before. One case should run a good search first and then a bad one, because leftover rows are the easiest part to miss.

@@ -157,6 +157,24 @@
             lblTotalDebitAmount.Content = qty;
         }
 
+        /// <summary>
+        /// Reads both pickers with the current culture. Returns null when they hold a usable range,
+        /// otherwise the text to show the user. The same day in both pickers is a usable range.
+        /// </summary>
+        private string CheckDateRange(out DateTime from, out DateTime to)
+        {
+            bool fromOk = DateTime.TryParse(txt_from.Text, out from);
+            bool toOk = DateTime.TryParse(txt_to.Text, out to);
+
+            if (!fromOk || !toOk)
+                return "Please enter a valid from date and to date.";
+
+            if (from > to)
+                return "The from date must not be later than the to date.";
+
+            return null;
+        }
+
         private void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }        
@@ -189,14 +207,24 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             DateTime from, to;
-            // Both dates must parse before any query is built.
-            if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
+            // The dates must form a usable range before any query is built.
+            string problem = CheckDateRange(out from, out to);
+            if (problem != null)
+            {
+                // Rows of an earlier search would not match the dates on screen.
+                grdItem.ItemsSource = new List<vw_stock_current>();
+                sum(0, 0);
+
+                // Automatic reruns pass a null sender and stay silent, since the user may still be
+                // halfway through changing the range.
+                if (sender != null)
+                    MessageBox.Show(problem, "Reorder Level Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+
                 return;
+            }
 
             // The query is built lazily and runs against the database only when "grouped" is
-            // enumerated. Both ends of the range are inclusive, and DateTime.TryParse reads the
-            // picker text with the current culture, so an empty or unparsable date leaves the grid
-            // as it is.
+            // enumerated. Both ends of the range are inclusive.
             var ds = vm.vw_stock_current.Where(r => r.tran_date >= from && r.tran_date <= to);
 
             // Each filter is skipped when its combo has no selection (-1) or has "All" (value
@@ -369,7 +397,8 @@
         }
 
         /// <summary>
-        /// btnSearch_Click reads neither argument, so this call and the handlers below pass null.
+        /// This call and the handlers below pass null, which btnSearch_Click takes as an automatic
+        /// rerun: bad dates then empty the grid without a message.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -498,11 +527,19 @@
         }
 
         /// <summary>
-        /// The date texts are passed exactly as shown in the pickers, not parsed, together with the
-        /// grid and the report title.
+        /// Nothing is printed unless the pickers hold a usable range. The date texts are then
+        /// passed exactly as shown, together with the grid and the report title.
         /// </summary>
         private void print_Click(object sender, RoutedEventArgs e)
         {
+            DateTime from, to;
+            string problem = CheckDateRange(out from, out to);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Reorder Level Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             PropGetSet.PrintSetting(grdItem, "Reorder Level Report",
                 txt_from.Text, txt_to.Text, true, true, 80, 0);
         }
